The four groups that the Topology tab builds itself (nodes, import/export, scanning, report) each repeat the same setup by hand: create the group, give it one vertical slot, pass the slot's id to every button, add each button. The long resource path prefix is also spelled out for every image. This hides what differs between groups and makes it easy to miss a step when adding a button or group. Please have the shared setup and path prefixes stated once. The resulting tab must stay exactly as it is: same ids, texts, key tips, images, commands, order and import enable behaviour.

I start from what the four group methods do today. Each declares a local orientationGroupId, calls CreateGroupViewModel with an id, a label key and two image paths, constructs a RibbonGroupOrientationGroup with GroupChildrenOrientation.Vertical and false, adds it to OrientationGroups, and then creates buttons one at a time and adds each to GroupItems. Only the ids, keys, images and commands differ. The skeleton is the same in all four places.

The cost shows when the code grows. A new button needs a CreateButtonViewModel call whose last argument is the right slot id, and then a separate GroupItems.Add. In the nodes, import/export and scanning methods the variable buttonViewModel is reassigned for each button, so forgetting one Add compiles cleanly and silently loses a button. Leaving out the OrientationGroups.Add in a new group compiles just as well, and its buttons then name a slot the group never received.

The image paths are the second source of noise. Every path begins with the same resources component prefix followed by Images, and most then go into Image16 or Image32. The part a reader cares about, such as sort_children.png or live_list_normal.png, sits at the far end of a long literal. A typo in the prefix is still a valid string, so the compiler says nothing and the icon would probably just be missing at run time.

I want one private method that owns the skeleton. CreateVerticalGroup takes the group id, the label key, the two image paths and the slot id, followed by the buttons. It creates the group, adds the single vertical orientation group with the same false flag as now, and fills GroupItems in the order given. Each of the four methods then becomes one call that lists only what is particular to that group.

The interesting choice is how the buttons are handed over. The simplest form would be a params array of finished RibbonGroupItemViewModel objects. That removes the repeated Add calls, but the caller would still have to write the slot id once for the group and again for every button, which is the very link I want to secure. So I pass factories of type Func<string, RibbonGroupItemViewModel> instead, and the method calls each with the slot id it has just used for the orientation group.

With that shape the id is written once per group. A button gets its slot from the lambda parameter slotId, and there is no other id in scope to reach for. Creating a button and adding it also become one step, because the loop adds whatever the factory returns. A button that appears in the list is in the group.

I also consider a wrapper that takes the button's id, text key, automation id, key tip and command as parameters and builds it itself. I decide against it. It would restate the long parameter list of CreateButtonViewModel, and it would need a second form for the import button, which passes a state adapter as its second argument. Lambdas let each button keep calling the overload it already uses, with the same arguments in the same positions.

For the paths I add three constants: ImagesFolder, and Image16Folder and Image32Folder derived from it. Three rather than two, because the PDF report button uses DocumentPDFXPS16.png directly under Images and not under Image16. Forcing that icon into the Image16 form would change the path, so it is written as ImagesFolder plus the file name. These are constant expressions, so the compiler folds each one into the same full string that is there now.

The sort button makes a good worked example. Today it receives "Sort", its text key, its automation id, "SO", its tooltip key, the Image16 path ending in sort_children.png, an empty string, _deviceCommands.SortChildren and "TopologyNodes". Afterwards the factory is invoked with slotId equal to "TopologyNodes", and Image16Folder + "sort_children.png" evaluates to the same path, so all nine arguments are equal. It is still the first item in the group, followed by ExpandAll and CollapseAll.

The import/export group is the one with exceptions, so I check it as a second example. Its small image is string.Empty today and must stay so, which means that argument is passed plainly and not joined to a folder constant. Its large image remains the Image32 path ending in import_export.png. Both buttons receive "TopologyImportExport": ImportFromXml first with key tip "IM", then ExportToXml with "EP".

The import adapter needs some care over timing. I keep it as a local variable of type IButtonEnableStateAdapter, so overload selection sees the same static type as before. It is now constructed just before the group is created instead of just after, which means its subscription to the project service happens slightly earlier within the same call. Nothing between those two points should depend on that order, and there is still exactly one adapter for each time the group is built. The export button still gets none.

Within CreateVerticalGroup the rest of the sequence matches the present one: the group, then its orientation group, then each button created and added in turn. The factories run immediately and are not kept, so the command properties on _deviceCommands are read during the build, as they are now, and not later when somebody clicks. This is why deferring through lambdas does not amount to lazy commands.

Nothing around the class has to move. The ribbon builder constructs it with the three services and calls BuildTab with the two ready-made groups, and neither signature is touched. CreateVerticalGroup and the constants are private. The one comment that would become false is the opening description, which says the orientation group id is a local constant in each group, so I reword it to say that a shared helper hands the id to every button.

A test should pin the built tab rather than the helper. For each of the four groups it should assert exactly one vertical orientation group with the expected id, the button ids in order, and that every button carries its group's slot id. Full image strings are worth asserting for one Image16 icon, one Image32 icon, the PDF report icon and the empty small image of the import/export group, since those cover every way the paths are now put together.

@@ -2,8 +2,8 @@
  * Builds the Topology ribbon tab. BuildTab creates the tab and adds groups in a fixed order: the
  * edit group and the device catalog group, both supplied by the caller, go first and last, and the
  * nodes, import/export, scanning and report groups built here go in between. Each built group gets
- * one vertical orientation group whose id is a local constant, and every button in that group is
- * created with the same id. Button commands come from the injected device commands. Only the
+ * one vertical orientation group from a shared helper, which hands that group's id to every button
+ * it creates. Button commands come from the injected device commands. Only the
  * import button gets an enable-state adapter, a nested class that ties its enabled state to the
  * project service's IsProjectAvailable and signals whenever the project state changes.
  */
@@ -23,6 +23,10 @@
     /// </summary>
     internal  class TopologyTabViewModelBuilder : BuildInTabViewModelBuilder
     {
+        private const string ImagesFolder = "/MelmeNix.Application.Resources;component/Images/";
+        private const string Image16Folder = ImagesFolder + "Image16/";
+        private const string Image32Folder = ImagesFolder + "Image32/";
+
         private readonly IDeviceCommands _deviceCommands;
         private readonly IProjectService _projectService;
 
@@ -70,36 +74,43 @@
         }
 
         /// <summary>
+        /// Creates a group with a single vertical orientation group and adds the buttons in the
+        /// order given. Each factory is called once, right away, with the orientation group id, so
+        /// a button always belongs to the slot of the group that holds it.
+        /// </summary>
+        private RibbonGroupViewModel CreateVerticalGroup(string groupId, string textKey, string smallImage, string largeImage,
+            string orientationGroupId, params Func<string, RibbonGroupItemViewModel>[] buttonFactories)
+        {
+            RibbonGroupViewModel ribbonGroup = CreateGroupViewModel(groupId, textKey, smallImage, largeImage);
+            RibbonGroupOrientationGroup orientationGroup = new RibbonGroupOrientationGroup(orientationGroupId,
+                GroupChildrenOrientation.Vertical, false);
+            ribbonGroup.OrientationGroups.Add(orientationGroup);
+            foreach (Func<string, RibbonGroupItemViewModel> createButton in buttonFactories)
+            {
+                ribbonGroup.GroupItems.Add(createButton(orientationGroupId));
+            }
+            return ribbonGroup;
+        }
+
+        /// <summary>
         /// Three buttons (sort, expand all and collapse all) share the "TopologyNodes" slot. Each
         /// passes string.Empty right after its 16 pixel image path and takes its command from the
         /// device commands.
         /// </summary>
         private RibbonGroupViewModel CreateNodesGroup()
         {
-            const string orientationGroupId = "TopologyNodes";
-            // Passes the group id, the label key, then the 16 and 32 pixel image paths, in the
-            // same order the other groups below use.
-            RibbonGroupViewModel ribbonGroup = CreateGroupViewModel("Nodes", "RibbonGroup_Text_Node",
-                "/MelmeNix.Application.Resources;component/Images/Image16/expand_all.png",
-                "/MelmeNix.Application.Resources;component/Images/Image32/expand_all.png");
-            RibbonGroupOrientationGroup orientationGroup = new RibbonGroupOrientationGroup(orientationGroupId,
-                GroupChildrenOrientation.Vertical, false);
-            ribbonGroup.OrientationGroups.Add(orientationGroup);
-            RibbonGroupItemViewModel buttonViewModel = CreateButtonViewModel("Sort", "DeviceAction_Text_SortChildrenForRibbon", AutomationId.MainPage.Ribbon.Topology.TopologyElements.Sort,
-                "SO",
-                "DeviceAction_ToolTip_SortChildren", "/MelmeNix.Application.Resources;component/Images/Image16/sort_children.png", string.Empty,
-                _deviceCommands.SortChildren, orientationGroupId);
-            ribbonGroup.GroupItems.Add(buttonViewModel);
-            buttonViewModel = CreateButtonViewModel("ExpandAll", "DeviceAction_Text_ExpandAll", AutomationId.MainPage.Ribbon.Topology.TopologyElements.ExpandAll,
-                "EX",
-                "DeviceAction_ToolTip_ExpandAll", "/MelmeNix.Application.Resources;component/Images/Image16/expand_all.png", string.Empty,
-                _deviceCommands.ExpandAll, orientationGroupId);
-            ribbonGroup.GroupItems.Add(buttonViewModel);
-            buttonViewModel = CreateButtonViewModel("CollapseAll", "DeviceAction_Text_CollapseAll", AutomationId.MainPage.Ribbon.Topology.TopologyElements.CollapseAll,
-                "CL", "DeviceAction_ToolTip_CollapseAll", "/MelmeNix.Application.Resources;component/Images/Image16/collapse_all.png", string.Empty,
-                _deviceCommands.CollapseAll, orientationGroupId);
-            ribbonGroup.GroupItems.Add(buttonViewModel);
-            return ribbonGroup;
+            return CreateVerticalGroup("Nodes", "RibbonGroup_Text_Node",
+                Image16Folder + "expand_all.png", Image32Folder + "expand_all.png",
+                "TopologyNodes",
+                slotId => CreateButtonViewModel("Sort", "DeviceAction_Text_SortChildrenForRibbon", AutomationId.MainPage.Ribbon.Topology.TopologyElements.Sort,
+                    "SO", "DeviceAction_ToolTip_SortChildren", Image16Folder + "sort_children.png", string.Empty,
+                    _deviceCommands.SortChildren, slotId),
+                slotId => CreateButtonViewModel("ExpandAll", "DeviceAction_Text_ExpandAll", AutomationId.MainPage.Ribbon.Topology.TopologyElements.ExpandAll,
+                    "EX", "DeviceAction_ToolTip_ExpandAll", Image16Folder + "expand_all.png", string.Empty,
+                    _deviceCommands.ExpandAll, slotId),
+                slotId => CreateButtonViewModel("CollapseAll", "DeviceAction_Text_CollapseAll", AutomationId.MainPage.Ribbon.Topology.TopologyElements.CollapseAll,
+                    "CL", "DeviceAction_ToolTip_CollapseAll", Image16Folder + "collapse_all.png", string.Empty,
+                    _deviceCommands.CollapseAll, slotId));
         }
 
         /// <summary>
@@ -108,28 +119,20 @@
         /// </summary>
         private RibbonGroupViewModel CreateImportExportGroup()
         {
-            const string orientationGroupId = "TopologyImportExport";
-            RibbonGroupViewModel ribbonGroup = CreateGroupViewModel("ImportExport", "RibbonGroup_Text_ExportImport",
-                string.Empty,
-                "/MelmeNix.Application.Resources;component/Images/Image32/import_export.png");
-            RibbonGroupOrientationGroup orientationGroup = new RibbonGroupOrientationGroup(orientationGroupId,
-                GroupChildrenOrientation.Vertical, false);
-            ribbonGroup.OrientationGroups.Add(orientationGroup);
             // A new adapter is made on each call, and it subscribes to the project service's state
             // events as soon as it is constructed.
             IButtonEnableStateAdapter stateAdapter = new ImportFromXmlStateAdapter(_projectService);
-            // This overload takes the state adapter as its second argument; the export button
-            // below uses the overload without one.
-            RibbonGroupItemViewModel buttonViewModel = CreateButtonViewModel("ImportFromXml", stateAdapter, "DeviceAction_Text_ImportFromFile", AutomationId.MainPage.Ribbon.Topology.TopologyElements.ImportFromXML,
-                "IM",
-                "DeviceAction_Tooltip_ImportFromFile", "/MelmeNix.Application.Resources;component/Images/Image16/XML_import_normal.png", string.Empty,
-                _deviceCommands.ImportFromFile, orientationGroupId);
-            ribbonGroup.GroupItems.Add(buttonViewModel);
-            buttonViewModel = CreateButtonViewModel("ExportToXml", "DeviceAction_Text_ExportToFile", AutomationId.MainPage.Ribbon.Topology.TopologyElements.ExportToXML, "EP",
-                "DeviceAction_Tooltip_ExportToFile", "/MelmeNix.Application.Resources;component/Images/Image16/XML_export_normal.png", string.Empty,
-                _deviceCommands.ExportDtmToXml, orientationGroupId);
-            ribbonGroup.GroupItems.Add(buttonViewModel);
-            return ribbonGroup;
+            return CreateVerticalGroup("ImportExport", "RibbonGroup_Text_ExportImport",
+                string.Empty, Image32Folder + "import_export.png",
+                "TopologyImportExport",
+                // This overload takes the state adapter as its second argument; the export button
+                // below uses the overload without one.
+                slotId => CreateButtonViewModel("ImportFromXml", stateAdapter, "DeviceAction_Text_ImportFromFile", AutomationId.MainPage.Ribbon.Topology.TopologyElements.ImportFromXML,
+                    "IM", "DeviceAction_Tooltip_ImportFromFile", Image16Folder + "XML_import_normal.png", string.Empty,
+                    _deviceCommands.ImportFromFile, slotId),
+                slotId => CreateButtonViewModel("ExportToXml", "DeviceAction_Text_ExportToFile", AutomationId.MainPage.Ribbon.Topology.TopologyElements.ExportToXML,
+                    "EP", "DeviceAction_Tooltip_ExportToFile", Image16Folder + "XML_export_normal.png", string.Empty,
+                    _deviceCommands.ExportDtmToXml, slotId));
         }
 
         /// <summary>
@@ -138,23 +141,15 @@
         /// </summary>
         private RibbonGroupViewModel CreateScanningGroup()
         {
-            const string orientationGroupId = "TopologyScanning";
-            RibbonGroupViewModel ribbonGroup = CreateGroupViewModel("Scanning", "RibbonGroup_Text_Scanning",
-                "/MelmeNix.Application.Resources;component/Images/Image16/scan_normal.png",
-                "/MelmeNix.Application.Resources;component/Images/Image32/scan_normal.png");
-            RibbonGroupOrientationGroup orientationGroup = new RibbonGroupOrientationGroup(orientationGroupId,
-                GroupChildrenOrientation.Vertical, false);
-            ribbonGroup.OrientationGroups.Add(orientationGroup);
-            RibbonGroupItemViewModel buttonViewModel = CreateButtonViewModel("ScanAndCreate", "DeviceAction_Text_ScanAndCreate", AutomationId.MainPage.Ribbon.Topology.TopologyElements.ScanAndCreate,
-                "SC",
-                "DeviceAction_Tooltip_ScanAndCreate", "/MelmeNix.Application.Resources;component/Images/Image16/scan_network_normal.png", string.Empty,
-                _deviceCommands.ScanAndCreate, orientationGroupId);
-            ribbonGroup.GroupItems.Add(buttonViewModel);
-            buttonViewModel = CreateButtonViewModel("ScanAndSelect", "DeviceAction_Text_ScanAndSelect", AutomationId.MainPage.Ribbon.Topology.TopologyElements.ScanAndSelect, "SS",
-                "DeviceAction_Tooltip_ScanAndSelect", "/MelmeNix.Application.Resources;component/Images/Image16/live_list_normal.png", string.Empty,
-                _deviceCommands.ScanAndSelect, orientationGroupId);
-            ribbonGroup.GroupItems.Add(buttonViewModel);
-            return ribbonGroup;
+            return CreateVerticalGroup("Scanning", "RibbonGroup_Text_Scanning",
+                Image16Folder + "scan_normal.png", Image32Folder + "scan_normal.png",
+                "TopologyScanning",
+                slotId => CreateButtonViewModel("ScanAndCreate", "DeviceAction_Text_ScanAndCreate", AutomationId.MainPage.Ribbon.Topology.TopologyElements.ScanAndCreate,
+                    "SC", "DeviceAction_Tooltip_ScanAndCreate", Image16Folder + "scan_network_normal.png", string.Empty,
+                    _deviceCommands.ScanAndCreate, slotId),
+                slotId => CreateButtonViewModel("ScanAndSelect", "DeviceAction_Text_ScanAndSelect", AutomationId.MainPage.Ribbon.Topology.TopologyElements.ScanAndSelect,
+                    "SS", "DeviceAction_Tooltip_ScanAndSelect", Image16Folder + "live_list_normal.png", string.Empty,
+                    _deviceCommands.ScanAndSelect, slotId));
         }
 
         /// <summary>
@@ -163,18 +158,12 @@
         /// </summary>
         private RibbonGroupViewModel CreateReportGroup()
         {
-            const string orientationGroupId = "TopologyReport";
-            RibbonGroupViewModel ribbonGroup = CreateGroupViewModel("Report", "RibbonGroup_Text_Report", "/MelmeNix.Application.Resources;component/Images/Image16/report_profitLoss.png",
-                "/MelmeNix.Application.Resources;component/Images/Image32/report_profitLoss.png");
-            RibbonGroupOrientationGroup orientationGroup = new RibbonGroupOrientationGroup(orientationGroupId,
-                GroupChildrenOrientation.Vertical, false);
-            ribbonGroup.OrientationGroups.Add(orientationGroup);
-            RibbonGroupItemViewModel buttonViewModel = CreateButtonViewModel("CreatePdfReport", "DeviceAction_Text_CreatePDFReport", AutomationId.MainPage.Ribbon.Topology.TopologyElements.CreatePDFReport,
-                "PR",
-                "DeviceAction_Tooltip_CreatePDFReport", "/MelmeNix.Application.Resources;component/Images/DocumentPDFXPS16.png", string.Empty,
-                _deviceCommands.CreatePdfReport, orientationGroupId);
-            ribbonGroup.GroupItems.Add(buttonViewModel);
-            return ribbonGroup;
+            return CreateVerticalGroup("Report", "RibbonGroup_Text_Report",
+                Image16Folder + "report_profitLoss.png", Image32Folder + "report_profitLoss.png",
+                "TopologyReport",
+                slotId => CreateButtonViewModel("CreatePdfReport", "DeviceAction_Text_CreatePDFReport", AutomationId.MainPage.Ribbon.Topology.TopologyElements.CreatePDFReport,
+                    "PR", "DeviceAction_Tooltip_CreatePDFReport", ImagesFolder + "DocumentPDFXPS16.png", string.Empty,
+                    _deviceCommands.CreatePdfReport, slotId));
         }
 
         /// <summary>
